The draft discard prompt can be answered by a key the user pressed before it appeared. If Escape, Enter, Space or Alt+F4 is still held down when the window opens, the key's auto-repeat lands in the prompt and counts as "Keep editing", so the question can vanish before anyone reads it.

Only a key pressed after the prompt is up should answer it. Repeats of those keys should leave the window open, while a fresh press must work exactly as it does today, and other keys such as a held Tab should keep repeating normally.

The window puts focus on the keep button as soon as it loads, and its PreviewKeyDown handler looks at one thing only: whether the key is Escape. If it is, the handler sets DialogResult to false and the window closes. Nothing asks whether the key went down while this window was open. Auto-repeat goes to whichever window has keyboard focus, so a key held from the owner window starts arriving here the moment the prompt takes over.

This matters because the prompt is probably raised when someone tries to close or leave the draft, and that is often done from the keyboard. Alt+F4 is the clearest case. The owner receives it, Confirm shows the prompt, and the next repeat of F4 reaches the prompt as another close request. ShowDialog then gives false, Confirm returns false, and the user sees at most a flicker. No draft is lost, since every such path ends in false, but the question has been answered without being asked and the close attempt seems to do nothing.

WPF already provides the distinction I need. KeyEventArgs.IsRepeat is true for a key down event that follows an earlier one for the same key without a release between them, and the keyboard device tracks this for the application rather than per window. Take Escape held from the owner: its first event here has Key equal to Escape and IsRepeat true. Today the handler passes the Escape check, and DialogResult becomes false. With the new check the event is marked handled and the handler returns, so the window stays. A fresh Escape has IsRepeat false, falls through to the same check as before and still gives false.

Alt+F4 needs separate care because Alt combinations arrive with Key equal to Key.System and the real key in SystemKey. At present a repeated Alt+F4 leaves the handler at the Escape comparison, unhandled, and the platform goes on to close the window. I therefore look at SystemKey when Key is System and treat F4 there as an answer. Marking the preview event handled keeps the message from reaching the default close processing. A first Alt+F4 pressed inside the prompt is not a repeat, so it still closes the window and Confirm still returns false.

Enter and Space never reach the Escape branch but act through the focused button. Enter clicks on key down, so a repeat is enough to trigger it. Space presses the button on key down and clicks on release, so a held Space answers when it is let go. Dropping the repeats covers both: the button never becomes pressed by a held Space, and the later release has nothing to complete. If Space is first pressed inside the prompt, that first event goes through, only its repeats are dropped, and the release still clicks.

I considered ignoring input for a short time after loading, but any interval is a guess: a key held longer would still get through, and a quick deliberate press would be lost. Not focusing the keep button would weaken the safe default and do nothing for Escape or Alt+F4. Dropping every repeated key would be simpler, yet it would stop a held Tab from moving through the buttons. Limiting the check to the four keys that can answer the prompt leaves the others alone.

The check belongs in the existing preview handler, ahead of the Escape test, because that is the one point all of these keys pass before a button or the system acts on them. I put the decision in a small private static method so the handler stays readable and the System case has room for an explanation. The signature of Confirm stays as it is. Several comments need to follow: the one on initial focus promises that an immediate Enter or Space keeps the draft, which now holds only for a fresh press, and the descriptions of the window and of Confirm should state the rule.

Tests should hold each of Escape, Enter, Space and Alt+F4 from the owner while the prompt opens and check that it stays open, also after the key is released. They should then press each one afresh and expect false, and confirm that a held Tab still moves focus. IsRepeat has no public setter, so this probably needs simulated keyboard input rather than hand-built event arguments.

@@ -2,7 +2,8 @@
  * Builds a borderless, rounded modal window that asks whether 2D draft changes not yet applied to
  * 3D may be thrown away. Confirm sets the owner, shows the window modally and returns true only
  * when "Discard changes" is clicked. The close button, "Keep editing" and Escape all set the
- * result to false.
+ * result to false. Only a key pressed after the window has opened can answer it: repeats of a key
+ * still held from the owner window are dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All content is built in code, and setting DialogResult in any handler closes the modal
-    /// window with that result.
+    /// window with that result. Key repeats that could answer the question are filtered out before
+    /// they reach any of those handlers.
     /// </summary>
     public DraftDiscardDialog()
     {
@@ -113,13 +115,21 @@
             BorderThickness = new Thickness(1),
             Child = panel
         };
-        // Initial focus goes to the non-destructive choice, so an immediate Enter or Space keeps
-        // the draft.
+        // Initial focus goes to the non-destructive choice, so a fresh press of Enter or Space
+        // keeps the draft.
         Loaded += (_, _) => keep.Focus();
         PreviewKeyDown += (_, e) =>
         {
-            // The preview event catches Escape at window level before any child control sees it,
-            // and marking it handled stops further routing.
+            // A key that was already down when the window opened keeps repeating into it. Such a
+            // repeat is not an answer, so it is dropped before a button, the Escape check below or
+            // the system close command can act on it.
+            if (IsHeldAnswerKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The preview event catches a fresh Escape at window level before any child control
+            // sees it, and marking it handled stops further routing.
             if (e.Key != Key.Escape) return;
             e.Handled = true;
             DialogResult = false;
@@ -128,7 +138,19 @@
 
     /// <summary>
     /// ShowDialog returns a nullable bool, so a null result counts as false just as an explicit
-    /// false does.
+    /// false does. A key still held down from before the call does not answer the question.
     /// </summary>
     public static bool Confirm(Window owner) => new DraftDiscardDialog { Owner = owner }.ShowDialog() == true;
+
+    /// <summary>
+    /// True for an auto-repeat of a key that could close the window. Other keys, such as a held
+    /// Tab, may repeat freely.
+    /// </summary>
+    private static bool IsHeldAnswerKey(KeyEventArgs e)
+    {
+        if (!e.IsRepeat) return false;
+        // Alt combinations arrive as Key.System, with the real key in SystemKey.
+        if (e.Key == Key.System) return e.SystemKey == Key.F4;
+        return e.Key is Key.Enter or Key.Space or Key.Escape;
+    }
 }
